Popups shown through this class always loop their animation forever. Many sprite-sheet popups are one-shot effects, such as a flash or a reveal. Today they snap back to the first tile and start over, and the only way to stop them is for the caller to guess the duration and call Remove at the right moment. I want to be able to say how many times a popup plays. After its last play it should either hold on its final tile or remove itself. Callers also need to be able to ask whether it has finished and to start it over. Existing calls must keep looping as before.

Update adds unscaled time to animationTimer. Each time the timer passes 1 / animationSpeed, the code steps one tile: along the row, then down the rows, then to the next texture in animatedTexture. After that it resets the timer to zero. When the last tile of the last texture steps, currentFrame wraps to 0 through the modulo, so the animation starts over. Nothing in the class counts those wraps, and nothing can stop the cycle except hiding or destroying the object, a speed of zero or a time scale of 0. A caller that wants a one-shot effect has to work out xTile * yTile * frames / speed on its own and time a Remove call. Even then it races the timer reset, and the reset discards overshoot, so the real length drifts with frame rate.

The cause is that the stepping logic sits inline in Update with no notion of a "play". I want to pull the stepping out into its own method, StepTile, with the same arithmetic and the same comment about rows, columns and textures. I also add a check, IsOnLastTile, that is true when the x, y and frame indices all sit on their final value. That check is the natural place to count a completed play. A play completes when the last tile's time has run out and the next step would wrap.

I count the play at that moment and not when currentFrame becomes 0. Counting before the step lets me refuse the step. If the popup has a play limit and this play reaches it, the popup becomes finished and returns without calling StepTile. So it stays on its last tile, which is what a one-shot effect should end on. If I counted after the wrap, the popup would already show tile (0,0) of frame 0 by the time I noticed. Holding the last tile would then mean undoing a step.

Here is an example. Take xTile 4, yTile 2, three textures and speed 10. Under the present lines the popup walks 24 tiles, one every 0.1 s. At the 24th step it goes from (3,1) on frame 2 back to (0,0) on frame 0, and it does this forever. Under the new lines with a play count of 1, the same 23 steps happen. The last tile is drawn for its full 0.1 s. Then the next timer expiry finds IsOnLastTile true, so playsCompleted becomes 1 and the popup finishes. OnGUI keeps drawing (3,1) of frame 2 because nothing moves the indices any more. With a play count of 2, the first expiry on the last tile only raises playsCompleted to 1 and steps as usual. The popup wraps and finishes at the end of the second cycle.

A finished popup can do one of two things, chosen by the caller. It can hold, which is the default. Or it can call the existing Remove, which takes it out of popupsInPlay and destroys the game object. I reuse Remove rather than calling Destroy directly, so that list membership and the OnDestroy path behave just as they do for a manual removal. OnDestroy then calls popupsInPlay.Remove a second time, which returns false, as the existing comment on the list already allows. Destroy is deferred, so OnGUI may still draw the last tile for the rest of that frame. That is harmless and looks correct.

The guard in Update becomes !finished && animationSpeed > 0f && animationTimer > 1f / animationSpeed. Once a popup is finished, the timer check is skipped and no tile moves, even if Show is called or time keeps passing. The timer reset moves to the top of the stepping branch. Nothing reads the timer between the old reset position and the new one, so the discard-overshoot behaviour described in the comment above it stays as it is. The finish branch also starts from a zeroed timer, but Update keeps adding time to it while the popup is finished, so Restart is needed to clear it.

For configuration, I add a DisplayPersistentPopup overload that takes the same depth and speed as the four-argument one, plus a play count and a flag for removal on finish. It calls the four-argument overload and then sets the two new fields. Then it calls Restart, so the popup begins at the first tile with zero plays counted. The restart is important. If a caller reuses a popup object and calls this overload on it, the finite play should really cover the whole sheet, not start halfway through a stale cycle. A play count of zero or less means loop forever, the same as the existing behaviour, and then the removal flag has no effect.

The existing overloads have to stay looping. PopupUtility calls all three and expects what it gets today. The two-argument and four-argument overloads each call a small ClearPlayLimit helper. It sets playCount to 0, turns off removal, clears finished and zeroes playsCompleted. On a fresh object, those fields already have those values, so nothing a current caller can see changes. On a reused object, it means that showing an endless animation through an old overload never inherits a stale limit or a stale finished state. The three-argument overload delegates to the two-argument one, so it is covered too. I deliberately do not reset the tile indices in the old overloads, because they never did and I do not want to change their behaviour here.

Restart is public because a held popup is only useful if a caller can replay it without destroying and recreating it. It zeroes currentFrame, currentXTile, currentYTile, animationTimer and playsCompleted, and it clears finished. It leaves the play limit and the removal flag alone, so a Restart on a two-play popup plays it twice more. Restart does nothing useful on a popup that has already removed itself, because its object is gone. That is the caller's business, just as calling Remove twice is today.

Callers also need to observe the state. A Finished property sits next to Hidden and mirrors it in style, as a getter over a private bool. A PlaysCompleted property exposes the counter. This is useful for tests and for a caller that wants to react after the first cycle of an endless popup, because plays are counted even when no limit is set. I considered a callback or an event on finish. No event pattern exists anywhere else in this class, and HelpPopups only holds a reference and calls Remove. So polling Finished fits the way callers already treat this object.

Now some edge cases. With animationSpeed at zero or below, the timer branch never runs, so a popup with a play limit never finishes. That matches the current meaning of speed zero as a halted animation, and I leave it alone. With timeScale at 0, the timer does not advance, as the comment in Update says, so playback and finishing both pause. Hidden popups do not advance either, so a popup cannot finish while hidden. ShowPopups only clears hidden, and a finished popup stays put. A sheet with a single tile and a single texture is on its last tile from the start. With a play count of 1, it finishes after the first timer expiry, and that is correct.

IsOnLastTile compares with index + 1 >= count instead of plain equality, to mirror the >= checks in the stepping code. If an index were ever at or past its bound, for example after a texture swap through an old overload, the check still treats it as the end rather than never matching.

A test should cover the following. A fresh popup configured through an old overload never finishes and keeps wrapping, while PlaysCompleted still increases. A one-play popup ends holding the last tile, with currentFrame, currentXTile and currentYTile at their maxima and Finished true. A two-play popup wraps exactly once before finishing. A popup with removal enabled leaves the popupsInPlay list, so HidePopups no longer touches it. Restart on a finished hold popup makes it play its limit again. Finally, calling an old overload on a previously limited popup removes the limit.

The header comment of the class should mention the new capability in one sentence, so that it stays an accurate summary of what a caller can do. The existing comments on timing, tile order and UV drawing remain true.

@@ -2,7 +2,8 @@
  * Draws a sprite-sheet animation at a fixed screen rectangle until it is removed. Tiles advance in
  * real time, so the animation keeps moving while the game is paused at a near-zero time scale. A
  * static list of live instances lets ShowPopups and HidePopups toggle every popup at once. A
- * DisplayPersistentPopup overload must set the texture before the first OnGUI.
+ * DisplayPersistentPopup overload must set the texture before the first OnGUI. A popup may also be
+ * limited to a number of plays, after which it holds its last tile or removes itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	private float animationSpeed;
 	private float animationTimer;
 	private int guiDepth;
+	private int playCount;
+	private int playsCompleted;
+	private bool removeWhenFinished;
 	
 	public Rect pos							= new Rect();
 	private AnimatedTexture activeTexture	= null;
@@ -22,6 +26,19 @@
 	private bool hidden = false;
 	public bool Hidden {
 		get { return hidden; }
+	}
+	
+	private bool finished = false;
+	/// <summary>
+	/// True once a popup with a play limit has shown its last tile for the final time. A popup
+	/// that loops forever never finishes.
+	/// </summary>
+	public bool Finished {
+		get { return finished; }
+	}
+	
+	public int PlaysCompleted {
+		get { return playsCompleted; }
 	}
 	
 	/// <summary>
@@ -46,21 +63,56 @@
 	        animationTimer += Time.timeScale > 0f ? Time.deltaTime / Time.timeScale : 0f;
 	        // With speed 10, the tile steps every 0.1 s. Resetting the timer to 0 discards any
 	        // overshoot.
-	        if (animationSpeed > 0f && animationTimer > 1f / animationSpeed) {
-	        	currentXTile++;
-	        	// Tiles go along a row, then down rows, then on to the next texture. With xTile 4,
-	        	// yTile 2 and 3 textures, the animation loops after 24 steps.
-	        	if (currentXTile >= activeTexture.xTile) {
-	        		currentXTile = 0;
-	        		currentYTile++;
-	        		if (currentYTile >= activeTexture.yTile) {
-	        			currentYTile = 0;
-	        			currentFrame = ++currentFrame % activeTexture.animatedTexture.Length;
+	        if (!finished && animationSpeed > 0f && animationTimer > 1f / animationSpeed) {
+	        	animationTimer = 0f;
+	        	// Running out the time of the last tile completes one play. On the final play of a
+	        	// limited popup, it holds that tile instead of wrapping back to the first one.
+	        	if (IsOnLastTile()) {
+	        		playsCompleted++;
+	        		if (playCount > 0 && playsCompleted >= playCount) {
+	        			FinishPlayback();
+	        			return;
 	        		}
 	        	}
-	        	animationTimer = 0f;
+	        	StepTile();
 	        }
 		}
+	}
+	
+	/// <summary>
+	/// Moves to the next tile. Tiles go along a row, then down rows, then on to the next texture.
+	/// With xTile 4, yTile 2 and 3 textures, the animation wraps after 24 steps.
+	/// </summary>
+	private void StepTile() {
+		currentXTile++;
+		if (currentXTile >= activeTexture.xTile) {
+			currentXTile = 0;
+			currentYTile++;
+			if (currentYTile >= activeTexture.yTile) {
+				currentYTile = 0;
+				currentFrame = ++currentFrame % activeTexture.animatedTexture.Length;
+			}
+		}
+	}
+	
+	private bool IsOnLastTile() {
+		return currentXTile + 1 >= activeTexture.xTile
+			&& currentYTile + 1 >= activeTexture.yTile
+			&& currentFrame + 1 >= activeTexture.animatedTexture.Length;
+	}
+	
+	private void FinishPlayback() {
+		finished = true;
+		if (removeWhenFinished) {
+			Remove();
+		}
+	}
+	
+	private void ClearPlayLimit() {
+		playCount			= 0;
+		removeWhenFinished	= false;
+		finished			= false;
+		playsCompleted		= 0;
 	}
 	
 	void OnGUI () {
@@ -85,6 +137,19 @@
 		hidden = false;
 	}
 	
+	/// <summary>
+	/// Starts the animation again from its first tile and clears the count of plays, so a finished
+	/// popup plays through its limit once more. The limit itself is kept.
+	/// </summary>
+	public void Restart() {
+		currentFrame	= 0;
+		currentXTile	= 0;
+		currentYTile	= 0;
+		animationTimer	= 0f;
+		playsCompleted	= 0;
+		finished		= false;
+	}
+	
 	public void Remove() {
 		popupsInPlay.Remove(this);
 		Destroy(gameObject);
@@ -94,8 +159,9 @@
 		pos				= in_pos;
 		activeTexture	= in_activeTexture;
 		
-		// This overload leaves guiDepth unchanged, which is 0 unless set earlier.
+		// This overload leaves guiDepth unchanged, which is 0 unless set earlier, and loops forever.
 		animationSpeed	= in_activeTexture.defaultSpeed;
+		ClearPlayLimit();
 	}
 	
 	public void DisplayPersistentPopup(Rect in_pos, AnimatedTexture in_activeTexture, int in_depth) {
@@ -108,6 +174,18 @@
 		activeTexture	= in_activeTexture;
 		animationSpeed	= in_animationSpeed;
 		guiDepth		= in_depth;
+		ClearPlayLimit();
+	}
+	
+	/// <summary>
+	/// Plays the animation in_playCount times from its first tile, then holds the last tile or,
+	/// with in_removeWhenFinished, removes the popup. A count of 0 or less loops forever.
+	/// </summary>
+	public void DisplayPersistentPopup(Rect in_pos, AnimatedTexture in_activeTexture, int in_depth, float in_animationSpeed, int in_playCount, bool in_removeWhenFinished) {
+		DisplayPersistentPopup(in_pos, in_activeTexture, in_depth, in_animationSpeed);
+		playCount			= in_playCount;
+		removeWhenFinished	= in_removeWhenFinished;
+		Restart();
 	}
 	
 	/// <summary>
